When an element has no template, ApplyTemplates falls back to the built-in rule by calling itself once for every child. Each level of unrecognised nesting therefore adds another stack frame. An unknown complement or other foreign fragment that is nested deeply enough can exhaust the stack. In .NET that ends the whole process, with no exception the caller can catch. Deep unmatched content should give the same cadena text it gives today, in the same order, without the call depth growing with nesting. Matched elements, text, attributes and the root should behave exactly as now.

Today ApplyTemplates does three things in one body. It matches the node against a long chain of IsQNameEqual tests. It dispatches a matched index to a handler through the switch. When nothing matches, it applies the built-in rule. For an unmatched element, that rule creates a ContentIterator over the element's children and calls ApplyTemplates on each child. The comment inside that loop already says that recursion depth grows with how deeply unmatched elements are nested.

That growth is the defect. A matched element hands its children to its handler, and the handler probably applies templates to them in turn, but that depth is bounded by the fixed shape of the schemas the templates describe. Unmatched elements have no such bound. Anything under a node whose namespace and local name fit none of the pairs, such as a complement this stylesheet does not know, is walked purely by this fallback. Every nested level costs a frame. A stack overflow in .NET cannot be caught, so the host process simply ends instead of producing a cadena or an error.

I want the fallback to visit the same nodes in the same order but with constant stack depth. The cleanest way is to separate "handle this one node" from "walk the children of an unmatched element". The existing body becomes a private method, ApplyTemplateOrBuiltIn. It keeps the whole matching chain, the switch and the non-element built-ins, but it no longer walks children. Instead it reports through an out parameter, walkChildren, that the node was an unmatched element.

ApplyTemplates keeps its name and signature, because the handlers in the other partial files call it as ApplyTemplates(runtime, node), passing either an iterator's Current or a node variable. It becomes the driver. It handles the node once and returns if walkChildren is false. Otherwise it clones the navigator and walks the descendants iteratively with MoveToFirstChild, MoveToNext and MoveToParent. It descends only into children that are themselves unmatched elements, and it keeps a depth counter so that it stops when it climbs back to the starting element.

I use an out parameter rather than a bool return value. A bool return would mean rewriting every "return;" in the switch, over a hundred of them, for no gain. The out parameter only has to be definitely assigned before the first return. All the returns sit inside the switch, so one assignment of false just before the switch covers them. I put it where the ContentIterator declaration stands now, since that iterator is no longer needed. The fallback then sets walkChildren to true where it used to create and run the iterator.

I also considered keeping the recursion and replacing it with an explicit stack of ContentIterator values. ContentIterator is a mutable struct, so holding it in a collection and advancing it in place is awkward and easy to get wrong. A single cloned XPathNavigator already carries its position in the tree. With the depth counter it gives the traversal without any collection at all. MoveToFirstChild and MoveToNext visit child content nodes in document order and skip attributes and namespace nodes, the same set ContentIterator yields, so the nodes reached are the same.

Several details need care. The walker is a clone, so the navigator the caller passed, usually an iterator's Current, is never moved. The old code had the same property, because ContentIterator keeps its own navigator. Children are handed to ApplyTemplateOrBuiltIn as the walker itself, much as the old loop handed over the iterator's Current. The walk therefore relies on handlers not leaving that navigator moved, which is already the case the old loop relied on. An unmatched element with no children makes MoveToFirstChild fail. At the top level ApplyTemplates simply returns. Inside the walk the loop falls through to the sibling step, so empty elements cost nothing.

The climbing loop needs the most care. When MoveToNext fails, the walker moves to the parent and depth drops. Reaching depth 0 means the walker is back on the original element and every child has been handled, so the method returns. The starting depth is 1 because the first successful MoveToFirstChild already put the walker one level below the element.

The root node is unaffected. It still lands in case 114 and calls MatchRoot, walkChildren stays false, and the driver returns at once. Attributes, text and whitespace still reach the else branch and have their value written. Namespace nodes, comments and processing instructions still write nothing. Matched elements still go straight to their handler. Only where the child walk happens changes, not what it produces.

Take a small example: an element x:a in an unknown namespace, containing x:b, containing x:c, containing the text "t". Today ApplyTemplates is entered for a, then b, then c, then the text node. That is four frames stacked at once, and the output is "t". With the new lines a single ApplyTemplates frame calls ApplyTemplateOrBuiltIn for a, then for b at depth 1, for c at depth 2, and for the text at depth 3. The text call writes "t". The walker then climbs from depth 3 back to 0 and the driver returns. The output is the same "t", and the call depth below ApplyTemplates is one instead of four. With ten thousand nested unknown elements the old path needs ten thousand frames and the new one still needs one.

Some comments become false and have to be mended. The summary speaks of recursing into children and now needs to describe the loop, split across the two methods. The comment on the -1 assignment says the fallback walks the children. The case 114 comment refers to "the child walk below". The old comments on the ContentIterator declaration and inside the loop describe code that no longer exists. The mask comments on 508 and 395 stay accurate.

A test should pin down two things. First, a deeply nested chain of elements in an unknown namespace, placed where the templates apply templates to it, should produce exactly the concatenated text of its leaves without terminating the test host. Second, a mix of matched and unmatched siblings and cousins should produce byte-for-byte the same cadena as before, so that document order and the hand-off from the walk to the handlers of matched elements are proven unchanged.

@@ -2,14 +2,56 @@
 {
     /// <summary>
     /// Sends one node to the template that matches it. When none matches, it falls back to the
-    /// built-in XSLT behaviour: it recurses into the children of root and element nodes, copies the
+    /// built-in XSLT behaviour: it visits the children of root and element nodes, copies the
     /// string value of attribute, text and whitespace nodes, and writes nothing for namespace,
-    /// processing-instruction and comment nodes. Matching runs in two stages. A chain of name tests
-    /// turns the node into an integer template index, then a switch maps that index to a handler
-    /// method. Handlers receive the same runtime and navigator, so all output goes through the
-    /// runtime's shared output writer.
+    /// processing-instruction and comment nodes. The children of an unmatched element are visited
+    /// by a loop over one navigator rather than by calling this method again, so nesting of
+    /// elements that no template matches does not deepen the call stack.
     /// </summary>
     private static void ApplyTemplates(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context)
+    {
+        bool walkChildren;
+        ApplyTemplateOrBuiltIn(runtime, context, out walkChildren);
+        if (!walkChildren) {
+            return;
+        }
+        // The walker starts at the unmatched element and moves through its descendants in
+        // document order. depth counts how far below that element it stands, so reaching 0 on
+        // the way back up means every child has been visited. Cloning leaves the caller's
+        // navigator where it was.
+        System.Xml.XPath.XPathNavigator walker = context.Clone();
+        if (!walker.MoveToFirstChild()) {
+            return;
+        }
+        int depth = 1;
+        while (true) {
+            ApplyTemplateOrBuiltIn(runtime, walker, out walkChildren);
+            // Only another unmatched element is descended into. A matched element was handed to
+            // its handler, which applies templates to its own children.
+            if (walkChildren && walker.MoveToFirstChild()) {
+                depth++;
+                continue;
+            }
+            // Nothing to descend into: move to the next sibling, climbing back up while the
+            // current level has none left.
+            while (!walker.MoveToNext()) {
+                walker.MoveToParent();
+                depth--;
+                if (depth == 0) {
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles one node without visiting any children. Matching runs in two stages. A chain of
+    /// name tests turns the node into an integer template index, then a switch maps that index to
+    /// a handler method. Handlers receive the same runtime and navigator, so all output goes
+    /// through the runtime's shared output writer. An unmatched element is not walked here:
+    /// walkChildren is set to true and the caller visits its children.
+    /// </summary>
+    private static void ApplyTemplateOrBuiltIn(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, out bool walkChildren)
     {
         // The writer is read once here but is only used at the end, when an unmatched attribute,
         // text or whitespace node has its value copied.
@@ -256,7 +298,7 @@
             } else {
                 // An element whose name and namespace match none of the pairs above gets -1. This
                 // is not an error: the element is handled by the fallback after the switch, which
-                // walks its children.
+                // asks the caller to walk its children.
                 templateIndex = -1;
             }
         } else if (context.NodeType == System.Xml.XPath.XPathNodeType.Root) {
@@ -268,9 +310,9 @@
             // all get -1 and reach the fallback, which decides by node type what to write.
             templateIndex = -1;
         }
-        // It is declared before the switch, but only the fallback for index -1 creates and
-        // advances it.
-        System.Xml.Xsl.Runtime.ContentIterator contentIterator = default(System.Xml.Xsl.Runtime.ContentIterator);
+        // Cleared before any handler runs, so every return in the switch leaves it false. Only
+        // the fallback for an unmatched element sets it.
+        walkChildren = false;
         // Each case calls one handler and returns at once, so control continues past the switch
         // only for index -1. There is no default case.
         switch (templateIndex) {
@@ -736,8 +778,8 @@
                 return;
             }
             case 114: {
-                // Every root node lands here, so the child walk below is never reached for the
-                // root itself.
+                // Every root node lands here, so walkChildren stays false and the caller never
+                // walks the root's children itself.
                 MatchRoot(runtime, context);
                 return;
             }
@@ -747,17 +789,11 @@
         // must be visited. For example, Element is 1, 1 << 1 is 2, and 2 & 508 is 0, so the loop
         // runs. Text is 4, 1 << 4 is 16, and 16 & 508 is 16, so it takes the else branch.
         if (((1 << (int)context.NodeType) & 508) == 0) {
-            // The iterator starts at the element and walks its child nodes in document order.
-            // Attributes and namespace nodes are not children in the XPath model, so this walk
-            // does not visit them.
-            contentIterator.Create(context);
-            while (contentIterator.MoveNext()) {
-                // Each child goes back through this same method, so matching and the fallback
-                // repeat at every level. Recursion depth grows with how deeply unmatched elements
-                // are nested, and any matched child is handed to its own handler instead of being
-                // walked here.
-                ApplyTemplates(runtime, contentIterator.Current);
-            }
+            // The children are not visited here. ApplyTemplates walks them in document order
+            // with one navigator and sends each child through this method, so nesting of
+            // unmatched elements adds no stack frames. Attributes and namespace nodes are not
+            // children in the XPath model, so that walk does not visit them.
+            walkChildren = true;
         } else {
             // The mask 395 has bits 0, 1, 3, 7 and 8 set: Root, Element, Namespace,
             // ProcessingInstruction and Comment. A zero result leaves Attribute (2), Text (4),
